When a connect response arrives, the handler both passes the frame on to the DTM module and picks the raw XML apart to see whether it hides a communication error. The actual accept-or-reject decision is buried under document and namespace setup. Make that decision readable at a glance and keep the error check understandable by itself, without changing which responses are accepted.

The block that handles a connect response does two jobs at different levels. It first hands `TInfo.FieldbusFrameResponse` to `OnConnectResponse` on the module, and then creates an `XmlDocument`, switches off the resolver, loads the same string into it, builds an `XmlNamespaceManager`, runs an XPath query and finally turns the result into `handled`. Only that last assignment matters to the flow of the handler; the rest is mechanics. The one comment explaining the intent is indented as if it belonged outside the block, and it sits apart from the assignment it explains.

I want the handler to ask one question, whether the frame contains a communication error, and to answer it elsewhere. A private static method taking the response string fits, because the check needs nothing from the instance: its only input is the frame, and `BaseFunctions.InitializeXMLNSManager` is already called on its type. I considered a plain string search for the node name, which would be shorter, but it would ignore namespaces and could match text or attribute values, so it could reject frames that pass today. The XPath stays as it is, and so does the null resolver, which is still set before `LoadXml`.

Two frames show that the outcome holds. Take a frame with an `FDT` element that has an `fdt:CommunicationError` somewhere beneath it, with the prefixes registered as the query expects. At present `SelectSingleNode` returns that element, `commError` is not null and `handled` becomes false; with the new method the check returns true and the negation gives false again. For a frame that carries only an ordinary connect response, the query finds nothing, so `handled` is true at present, and the method returns false, which negates to true. The `as XmlElement` cast can go, since the query's last step is a name test on descendants and can only select elements; a null result therefore still means that no such node exists.

Order and failures need the same care. The module must still receive the frame before the check, so the call to `OnConnectResponse` stays ahead of it. If the frame is not well-formed XML, `LoadXml` throws, and since the new method catches nothing, the exception leaves the handler just as it does now. I also leave trace calls out of the method, so that the trace output for a connect does not gain extra entries. The method is private, so the module that creates this object and releases its communication is unaffected.

A test should pin down both frames above, plus one where the error node sits several levels below `FDT`, because the double slash in the query accepts any depth. How `InitializeXMLNSManager` registers the `x` and `fdt` prefixes still has to be checked when writing those samples; it probably reads the declarations from the document element, so each sample frame should declare its namespaces there.

@@ -160,15 +160,8 @@
 			{
 				//success implies a valid fieldbusframe for device info...
 				((ModDtmMain)DTMModule).OnConnectResponse(TInfo.FieldbusFrameResponse);
-			// a response wrapped into a CommunicationError node would indicate a communication error!
-
-				XmlDocument xmldoc = new XmlDocument();
-				xmldoc.XmlResolver = null;
-				xmldoc.LoadXml(TInfo.FieldbusFrameResponse);
-				XmlNamespaceManager ns = new XmlNamespaceManager(xmldoc.NameTable);
-				BaseFunctions.InitializeXMLNSManager(ref ns, xmldoc.DocumentElement, "x");
-				XmlElement commError = xmldoc.SelectSingleNode("//x:FDT//fdt:CommunicationError", ns) as XmlElement;
-				handled = (commError == null);
+				//...but the frame itself may still report a communication error
+				handled = !ContainsCommunicationError(TInfo.FieldbusFrameResponse);
 			}
 
 			Tracer.TraceOut();				
@@ -209,6 +202,26 @@
 		}
 		#endregion
 	
+		#region response evaluation
+		/// <summary>
+		/// Checks whether a fieldbus frame reports a communication error.
+		/// A response wrapped into a CommunicationError node indicates such an error.
+		/// </summary>
+		/// <param name="response">The fieldbus frame (FDT xml document) to be checked.</param>
+		/// <returns>True, if the frame contains a CommunicationError node, false otherwise</returns>
+		private static bool ContainsCommunicationError(string response)
+		{
+			XmlDocument xmldoc = new XmlDocument();
+			xmldoc.XmlResolver = null;
+			xmldoc.LoadXml(response);
+
+			XmlNamespaceManager ns = new XmlNamespaceManager(xmldoc.NameTable);
+			BaseFunctions.InitializeXMLNSManager(ref ns, xmldoc.DocumentElement, "x");
+
+			return(xmldoc.SelectSingleNode("//x:FDT//fdt:CommunicationError", ns) != null);
+		}
+		#endregion
+
 		#region comm threads business logic
 		/// <summary>
 		/// Handles the initialization of the communication threads.
